When a stage is saved from the stage maker, its enemies are written in whatever order the scene search returns them, so an enemy's list position can change although nobody touched it. That position is what ties a networked enemy to its data. Saving should keep the enemies already in the stage in their existing order and put newly placed ones after them.

GetDatas walks the result of FindGameObjectsWithTag and appends each token's data as it comes. Unity promises no order for that search, and the doc comment says as much. The stage maker assigns the returned list straight to GameData.stage.enemies, so the search order becomes the stage order. That matters because the list position carries meaning: the master client creates scene objects that carry their list index, and the other clients put each received enemy back by that index. A stage whose positions shuffle on every save is hard to compare with its earlier state or to reason about.

The information needed to keep the order is already at hand. SetData attaches the stage's own data to each spawned enemy, so an enemy that came from the stage holds an entry that can be looked up in GameData.stage.enemies. I prefer that to sorting by object name, since names repeat for enemies of the same model, and to sorting by position, since moving an enemy would then reorder the list. Storing an index inside the data would also work, but it would alter what gets saved for no real gain.

The lookup has to happen before SetObjectData runs. I have not checked whether that method updates the data in place or swaps in a new object, and reading the order first makes the answer irrelevant. It also holds across repeated saves: the list handed back contains the very data the tokens hold afterwards, so once the stage maker has stored it, the next call finds those entries again. An enemy that only now receives its EnemyToken cannot be in the stage yet, so it gets int.MaxValue without any lookup, as does one whose data is not found.

Take a stage listing A, B, C, with a new enemy D placed in the scene, and suppose the search returns C, A, D, B. At present the result is C, A, D, B. With the ordering in place, C arrives with order 2, A with 0 goes in front of it, D goes last, and B with 1 moves past D and C, giving A, B, C, D. If B has been deleted and the search returns C, A, the result is A, C: the gap closes but the relative order survives. I insert each entry at its place instead of calling List.Sort, because that sort is not stable and several new enemies share the same order value; they should stay in the order the search gives.

When there is no stage, or its enemy list is null, every enemy counts as new and the result is the same scene order as today. A test should pin the mixed case above, the deletion case, two new enemies keeping their search order, and a second save that leaves the first save's order alone. The file's opening comment and the doc comment both describe GetDatas, so they need to state the new ordering too.

@@ -5,7 +5,7 @@
  * creates scene objects that carry their list index. SetEnemyComplete then runs on every client.
  * Clients other than the master put each received enemy back into objs by that index, every client
  * reparents the enemies under parentObj, and SetData attaches the data. GetDatas reads enemy data
- * back out of the scene.
+ * back out of the scene, keeping the order of GameData.stage.enemies for enemies that came from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,20 +121,44 @@
 
     /// <summary>
     /// Collects the current data of every object tagged Enemy and adds an EnemyToken where one is
-    /// missing, so placed objects without one are included; the order is whatever
-    /// FindGameObjectsWithTag returns.
+    /// missing, so placed objects without one are included. Enemies already in the stage keep their
+    /// order in GameData.stage.enemies; new ones follow in the order FindGameObjectsWithTag returns.
     /// </summary>
     public static List<EnemyData> GetDatas() {
         List<EnemyData> datas = new List<EnemyData>();
+        // orders[i] is the stage order of datas[i]; both lists stay sorted by it.
+        List<int> orders = new List<int>();
         GameObject[] tokens = GameObject.FindGameObjectsWithTag(TAG);
         foreach (GameObject token in tokens) {
+            int order = int.MaxValue;
             EnemyToken enemy = token.GetComponent<EnemyToken>();
             if (enemy == null) {
                 enemy = token.AddComponent<EnemyToken>();
+            } else {
+                // Looked up before SetObjectData, while the token still holds the stage's entry.
+                order = GetStageOrder(enemy.data);
             }
             enemy.SetObjectData();
-            datas.Add(enemy.data);
+
+            // Moves only past larger orders, so enemies with equal orders keep the scene order.
+            int at = orders.Count;
+            while (at > 0 && orders[at - 1] > order) {
+                at--;
+            }
+            orders.Insert(at, order);
+            datas.Insert(at, enemy.data);
         }
         return datas;
     }
+
+    /// <summary>
+    /// Position of data in the current stage's enemy list, or int.MaxValue if it is not in there.
+    /// </summary>
+    static int GetStageOrder(EnemyData data) {
+        if (GameData.stage == null || GameData.stage.enemies == null) {
+            return int.MaxValue;
+        }
+        int index = GameData.stage.enemies.IndexOf(data);
+        return index < 0 ? int.MaxValue : index;
+    }
 }
